When a book is collected, moved or removed, or a category is created, updated or deleted, only the code that sent the request learns that the server answered. Any other view showing the same collection keeps its old content unless the sender knows about it and tells it to reload. Let any part of the program listen on the collect service for such changes and learn which sort of change it was, once the sender has received its own answer. Failed requests must announce nothing, read requests stay silent, and existing callers must get the same results as today.

The eight methods that alter the collection all have the same shape today. Each hands its body to SendRequest, casts the result with as, and returns it. Whoever subscribes to that returned observable gets the answer, and nobody else does. The service is the one object all these requests go through, yet it keeps no trace that a change happened and offers nothing to listen to.

That matters because a collection is naturally shown in more than one place. The batch request, for instance, is sent from a request helper in the plugin scripts, which goes through Instance, binds the lifecycle and subscribes with a handler taking a string. A panel that lists the books of a category has no part in that subscription. To stay correct it must be called by the sender, or it must reload on some guess of its own.

I could leave the service alone and have each sender notify the views it knows of. That spreads knowledge of every view over every sender, and each new sender can forget one. The service already knows which operation it is performing, because each operation is its own method, so it is the right place to say what changed. One stream on the service, with a small enum for the sort of change, covers that.

The enum groups by effect and not by method. CollectBook, BatchCollectBook and MultiCategoryCollectBook all report BooksCollected, since a listener would react to them in the same way. Removal and moving get their own values, and so do creating, updating and deleting a category. I leave the request body out of the announcement: the bodies are of different types, and a listener that wants the new state has to ask the server for it anyway.

The obvious tool is UniRx's Do operator, but two things speak against it. Do runs its action before the value reaches the sender, so other views would start reloading before the sender has handled its own answer. An exception from the action is also turned into an OnError for the sender, which would make a successful request look failed because some unrelated view misbehaved. I therefore wrap the request with Observable.Create and forward the answer first, then publish.

Take BatchCollectBook with a body the server accepts, answering "ok". Under the present lines the subscriber receives "ok" and then completion, and that is all. Under the new lines the subscriber still receives "ok", then every listener on CollectChanges receives BooksCollected, and then the sender's completion is passed through. The value and the observable type are unchanged, so the existing call chain on that method compiles and behaves as it does now.

Now take DeleteCollectCategory where the connection fails. At present the subscriber gets the exception through OnError. With the wrapper it gets the same exception, because observer.OnError is passed straight in, and CollectChanges emits nothing since only the answer handler publishes. The shared stream must never receive that error itself: a Subject that gets OnError is finished, and one failed request would silence all later announcements.

A rejection that the server phrases as an ordinary answer is a different matter. The string methods hand the text through untouched, so I have no basis here for telling a refusal from a success, and such an answer would still be announced. The cost is one needless reload, not a wrong result. Whether the adapter already turns refusals into errors still has to be checked, and I say in the comment that any answer counts.

The call to SendRequest has to stay directly inside each public method. It receives only the arguments and a type parameter, never a method name, so it probably works out from its caller which interface method it is serving. Moving the call into the shared helper or into a lambda could break that lookup. For that reason the helper takes the finished observable and does not know how it was made.

The as cast can produce null, and today that null is returned to the sender. Observable.Create would hide it behind a real object that only fails on subscription, so the helper returns null when it is given null. Subscription timing also stays with the sender: the wrapper subscribes to the request when the sender subscribes to the wrapper. If the sender subscribes twice, each subscription that gets an answer announces a change.

There is a limit I accept. The announcement hangs on the sender's subscription, so if the sender disposes it before the answer arrives, the server may have applied the change while nobody is told. Likewise, if the sender's own handler throws, the exception passes through before the publish happens. Keeping a second subscription alive inside the service would close the first gap, but it could send the request twice if the request is made per subscription, which is far worse than a missed reload.

The stream belongs to the instance and is not static. Instance may be replaced by a later one that wakes, and a listener attached to the earlier one would then hear only that one's requests. A static subject would avoid this but would hold listeners for the whole run of the program. The plugin and the panel each look for the component on the server object before doing anything more, so there is probably one instance in practice. Listeners should bind their subscription to their own lifetime, and the property exposes the subject through AsObservable so that nobody outside can push values into it. The field is initialised at its declaration, so it exists before Awake assigns Instance.

A test needs a stand-in for the adapter's answer. It should pin down the order, sender first and listener second, and the kind reported by each of the eight methods, since a wrong enum value is the easiest slip in such repetitive code. It should also check that an error reaches the sender unchanged, announces nothing, and leaves the stream able to report the next successful request. Finally, GetCategoryList should announce nothing, because a listener that reloads on every announcement would otherwise trigger itself without end.

@@ -5,6 +5,9 @@
  * parameters mark whether an argument becomes a query parameter or the request body. The base URL
  * is read from ResInfoConfig, so the server host must be set before Awake runs, for example by
  * ResClassifyConfig.ReadData.
+ *
+ * Requests that alter the collection also announce themselves on CollectChanges once the server has
+ * answered, so that views other than the sender can reload. Requests that only read stay silent.
  */
 using Retrofit.Parameters;
 using System;
@@ -16,6 +19,26 @@
 namespace ResClassify
 {    
     using UniRx; // IObservable<T> is UniRx's here, not System's (net48 has both)
+
+    /// <summary>
+    /// The sort of change that an answered request made to the collection.
+    /// </summary>
+    public enum CollectChangeKind
+    {
+        /// <summary>Books were collected, singly, in a batch or into several categories.</summary>
+        BooksCollected,
+        /// <summary>Books were removed from the collection.</summary>
+        BooksRemoved,
+        /// <summary>Books were moved to another category.</summary>
+        BooksMoved,
+        /// <summary>A category was created.</summary>
+        CategoryCreated,
+        /// <summary>A category was updated.</summary>
+        CategoryUpdated,
+        /// <summary>A category was deleted.</summary>
+        CategoryDeleted
+    }
+
     public class CollectApiService : ApiRestAdapter, ICollectApi
     {
         /// <summary>
@@ -25,6 +48,17 @@
         public static CollectApiService Instance;
 
         public Retrofit.Converter.Converter convert;
+
+        private readonly Subject<CollectChangeKind> collectChanges = new Subject<CollectChangeKind>();
+
+        /// <summary>
+        /// Emits after each answered request of this instance that alters the collection. It never
+        /// fails or completes, so listeners should bind the subscription to their own lifetime.
+        /// </summary>
+        public IObservable<CollectChangeKind> CollectChanges
+        {
+            get { return collectChanges.AsObservable(); }
+        }
 
         /// <summary>
         /// Instance is assigned first, then the base initialisation runs, then SetBaseUrl reads the
@@ -57,17 +91,17 @@
 
         public IObservable<string> BatchCollectBook([Body]CollectBookBody bookBody)
         {
-            return SendRequest<string>(bookBody) as IObservable<string>;
+            return PublishOnAnswer(SendRequest<string>(bookBody) as IObservable<string>, CollectChangeKind.BooksCollected);
         }
 
         public IObservable<string> MultiCategoryCollectBook([Body]CollectBookMultiBody bookBody)
         {
-            return SendRequest<string>(bookBody) as IObservable<string>;
+            return PublishOnAnswer(SendRequest<string>(bookBody) as IObservable<string>, CollectChangeKind.BooksCollected);
         }
 
         public IObservable<CollectCategoryItem> CreateCollectCategory([Body]CollectCategoryBody categoryBody)
         {
-            return SendRequest<CollectCategoryItem>(categoryBody) as IObservable<CollectCategoryItem>;
+            return PublishOnAnswer(SendRequest<CollectCategoryItem>(categoryBody) as IObservable<CollectCategoryItem>, CollectChangeKind.CategoryCreated);
         }
 
         public IObservable<BaseEntry<CollectCategoryItem>> GetCategoryList()
@@ -77,23 +111,23 @@
 
         public IObservable<string> UpdateCollectCategory([Body]CollectCategoryBody bookBody)
         {
-            return SendRequest<string>(bookBody) as IObservable<string>;
+            return PublishOnAnswer(SendRequest<string>(bookBody) as IObservable<string>, CollectChangeKind.CategoryUpdated);
         }
 
         public IObservable<string> CollectBook([Body]CollectBookBody bookBody)
         {
-            return SendRequest<string>(bookBody) as IObservable<string>;
+            return PublishOnAnswer(SendRequest<string>(bookBody) as IObservable<string>, CollectChangeKind.BooksCollected);
         }
 
 
         public IObservable<string> DeleteCollectCategory([Body]CollectCategoryBody bookBody)
         {
-            return SendRequest<string>(bookBody) as IObservable<string>;
+            return PublishOnAnswer(SendRequest<string>(bookBody) as IObservable<string>, CollectChangeKind.CategoryDeleted);
         }
 
         public IObservable<string> DeleteCollectBook([Body]DelCollectBody bookBody)
         {
-            return SendRequest<string>(bookBody) as IObservable<string>;
+            return PublishOnAnswer(SendRequest<string>(bookBody) as IObservable<string>, CollectChangeKind.BooksRemoved);
         }
 
         /// <summary>
@@ -107,7 +141,30 @@
 
         public IObservable<string> MoveBookCategory([Body]CollectMoveBookBody bookBody)
         {
-            return SendRequest<string>(bookBody) as IObservable<string>;
+            return PublishOnAnswer(SendRequest<string>(bookBody) as IObservable<string>, CollectChangeKind.BooksMoved);
+        }
+
+        /// <summary>
+        /// Passes the request through unchanged and announces the change after the sender has
+        /// received the answer. Any answer counts; an error goes to the sender alone. SendRequest
+        /// stays in the public methods, so this takes the observable it returned.
+        /// </summary>
+        private IObservable<T> PublishOnAnswer<T>(IObservable<T> request, CollectChangeKind kind)
+        {
+            // A failed as cast still reaches the sender as null.
+            if (request == null)
+            {
+                return null;
+            }
+
+            return Observable.Create<T>(observer => request.Subscribe(
+                answer =>
+                {
+                    observer.OnNext(answer);
+                    collectChanges.OnNext(kind);
+                },
+                observer.OnError,
+                observer.OnCompleted));
         }
 
         /// <summary>
